Turning change-history copies of absences back into dtos is slower than it needs to be. For every single entry, ToDto resolves how to construct the requested dto type through the runtime's generic activation, although the type is the same for a whole list of entries. Please make that per-entry cost small, so that long histories convert faster, with every dto carrying the same values as today.

ToDto is generic over AbsenceDtoT and builds its result with new AbsenceDtoT() plus an object initializer. Because the type is only a type parameter constrained by new(), the C# compiler does not emit a direct constructor call there. It emits Activator.CreateInstance<AbsenceDtoT>(), which goes through the runtime's activation machinery on each call. Everything else in the method is mostly plain property copying, so the activation is a noticeable share of the work. Both GroupAbsenceForChangeHistory and StaffAbsenceForChangeHistory derive from this class, so the conversion of either kind pays for it, probably once per displayed history row.

The dto type is fixed for each closed form of the method, so the way to construct it only has to be worked out once. I put that in a small private generic holder, DtoFactory<AbsenceDtoT>, whose static readonly field keeps a delegate compiled from Expression.New(typeof(AbsenceDtoT)). The runtime gives each closed type its own static field, so no dictionary, lookup key or lock of my own is needed, and static initialisation is already thread-safe. Having callers pass in a constructor delegate would avoid the compile step, but it would change the signature or add a second way to call the method, and existing calls should stay exactly as they are. The new() constraint also stays: it guarantees the parameterless constructor that Expression.New needs.

An object initializer can only follow a new expression, so the values become assignments on the created dto, in the same order and from the same sources. For an entry with Id 7, AbsenceId 42 and AbsenceCauseId 3, the present lines return a dto with Id 42 and AbsenceCauseId 3, and the new lines return the same. What differs is the route: converting 1,000 such entries to one dto type goes through the activator 1,000 times today, and afterwards compiles one delegate and invokes it 1,000 times. An entry whose WeekdayValidity is null still gets the dto of a fresh AbsenceWeekdayValidityEntity.

There is a trade-off. Compiling the expression costs more than one activation, so the first conversion to each dto type becomes slower, and a process that converts only a handful of entries gains nothing. For a long-running server that is a good exchange, though the gain depends on the runtime version and should be measured on the one in use. One further difference concerns failure: if a dto constructor throws, the activator can wrap the exception in a TargetInvocationException, while the delegate lets the original through. Dto constructors probably never throw, so I accept that.

A test should convert two entries with different values to the same dto type and check that the results are separate instances, each with its own values and with Id taken from AbsenceId. It should also convert to two different dto types and check the runtime type of each result, and cover the null WeekdayValidity case.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
 using IXSALIA.TMWeb.TMWebEntityModel.Absence;
@@ -78,18 +79,28 @@
         public AbsenceDtoT ToDto<AbsenceDtoT>()
             where AbsenceDtoT : AbsenceDto, new()
         {
-            return new AbsenceDtoT
-            {
-                Id = AbsenceId,
-                AbsenceCauseId = AbsenceCauseId,
-                FirstDayOfAbsence = FirstDayOfAbsence.ToItensoDate(),
-                LastDayOfAbsence = LastDayOfAbsence.ToItensoDate(),
-                CalculationTypeForAbsenceDuration = CalculationTypeForAbsenceDuration,
-                FixedDurationValue = FixedDurationValue,
-                IsOnlyValidAtWorkingDays = IsOnlyValidAtWorkingDays,
-                DayEvaluation = DayEvaluation,
-                WeekdayValidity = (WeekdayValidity ?? new AbsenceWeekdayValidityEntity()).ToDto()
-            };
+            var dto = DtoFactory<AbsenceDtoT>.Create();
+            dto.Id = AbsenceId;
+            dto.AbsenceCauseId = AbsenceCauseId;
+            dto.FirstDayOfAbsence = FirstDayOfAbsence.ToItensoDate();
+            dto.LastDayOfAbsence = LastDayOfAbsence.ToItensoDate();
+            dto.CalculationTypeForAbsenceDuration = CalculationTypeForAbsenceDuration;
+            dto.FixedDurationValue = FixedDurationValue;
+            dto.IsOnlyValidAtWorkingDays = IsOnlyValidAtWorkingDays;
+            dto.DayEvaluation = DayEvaluation;
+            dto.WeekdayValidity = (WeekdayValidity ?? new AbsenceWeekdayValidityEntity()).ToDto();
+            return dto;
+        }
+
+        /// <summary>
+        /// Holds one compiled constructor call per dto type. A plain new on the type parameter
+        /// would go through Activator.CreateInstance for every converted entry.
+        /// </summary>
+        private static class DtoFactory<AbsenceDtoT>
+            where AbsenceDtoT : AbsenceDto, new()
+        {
+            public static readonly Func<AbsenceDtoT> Create =
+                Expression.Lambda<Func<AbsenceDtoT>>(Expression.New(typeof(AbsenceDtoT))).Compile();
         }
     }
 }
